Simplify how a source step closes its collection. Today CreateTasks spells out the same completion of the collection twice, once for a failing source and once for the end of all sources. The comment on the second case says completion happens only after every source ends, which the first case contradicts. Validate also repeats each argument's name by hand, and Count wraps a plain read in an accessor block. Each of these should be stated once, with both completion rules documented together and the state argument described. Signatures, completion timing and the exceptions raised must stay exactly as they are.

CreateTasks starts one task per configured count and decides when the collection stops accepting items. That second job is the delicate one, because consumers keep waiting until CompleteAdding is called. At present it is written as two continuations with identical bodies: one attached to each rv[i] with OnlyOnFaulted, and one attached to Task.WhenAll(rv) with no options. The only real differences are which task is watched and under what condition, and those two facts are buried in braces around a repeated call.

The comments make this harder to follow. The first says that one failing source completes the collection at once, even while others still run. The second says the collection is completed only after every source task ends. Read together they cannot both be true: the second holds only when no source faults. Somebody changing the shutdown behaviour could trust the second comment and miss the early path, so I want the two rules described side by side, with the exception made explicit.

My choice is a small private static method, CompleteAfter, which takes the task to watch, the collection and the continuation options. CreateTasks then reads as start a task, complete on its fault, and finally complete after all of them. The options argument is required and not defaulted, so both call sites say their condition out loud: OnlyOnFaulted for a single source, None for the combined task. ContinueWith without options behaves as it does with None, so the final continuation still runs whether the combined task succeeds, faults or is cancelled.

I consider collapsing the two continuations into one and reject it. Keeping only the WhenAll continuation would leave consumers waiting on a failed run until the slowest source finishes. Keeping only a per-task continuation without the fault condition would let a fast source close the collection while others still add items. Both triggers are needed; only the repeated body is not. I also leave the fault continuation inside the loop, attached right after its task starts, instead of in a second pass over the array, so the order of attachment does not move.

Take a count of 3 where the second source throws while the other two run. Under the present lines the fault continuation on that task calls CompleteAdding straight away, and the WhenAll continuation calls it again once all three have ended. The second call does nothing, since completing an already completed collection is harmless. Under the new lines the same two calls happen at the same two moments, now through CompleteAfter. With a count of 1 and a source that succeeds, the OnlyOnFaulted continuation never runs and the WhenAll one completes the collection, before and after.

A cancelled source is worth a thought, because it is neither a success nor a fault. OnlyOnFaulted does not match it, so a cancelled task does not close the collection early; the collection waits for the remaining sources, and then the combined continuation closes it. I keep that, and the documentation speaks of a source that fails, which matches the option. The Task.Run lambda also shrinks to a single expression. It still returns the Task from m_func, so Task.Run still unwraps it, and rv[i] still represents the whole asynchronous work, not merely its start.

Validate has the same kind of repetition on a smaller scale. Each check passes a field and then nameof of that same field. ThrowIfLessThan and ThrowIfNull already take the parameter name from the argument expression when none is given, and CreateTasks relies on that for its own m_func check. With m_count at 0, the present line throws ArgumentOutOfRangeException with the parameter name m_count; the shorter line passes the expression m_count and yields the same name and the same message. The order of the three checks stays as well, so a step with several bad settings still reports the count first.

It is tempting to go further and fold m_count into an automatic property, since Count only reads it. I hold back because the check in Validate would then either report Count as the parameter name, which changes the exception text, or need the old name as a literal string. Turning Count into an expression-bodied property removes the accessor block without touching that. The documentation of CreateTasks also gains the missing description of state, which is handed to every task alongside the collection.

Nothing outside has to move. The producer consumer code calls Init, Validate, CreateCollection and CreateTasks with the arguments they take today, and none of those signatures changes. CompleteAfter is private, so it adds nothing for other code to depend on.

A test should pin the completion rules, not the helper. With two sources, one throwing and one held open, IsAddingCompleted should become true while the second is still running. With two sources where one finishes early and neither fails, it should stay false until the other ends. A third case can check that Validate reports m_count and m_capacity as parameter names for values of 0, since that is the one place where the name is now supplied implicitly.

@@ -26,7 +26,7 @@
         /// <summary>
         /// The number of parallel tasks for this step.
         /// </summary>
-        public int Count { get => m_count; }
+        public int Count => m_count;
         /// <summary>
         /// Initialize the step using a function to implement the step,
         /// the parallel count of tasks to complete the step, and
@@ -44,6 +44,18 @@
             m_capacity = capacity;
         }
         /// <summary>
+        /// Complete the collection once the task has ended, so that consumers stop waiting
+        /// for more items. Completing a collection that is already complete has no effect,
+        /// so several tasks may be attached to the same collection.
+        /// </summary>
+        /// <param name="task">The task to wait for.</param>
+        /// <param name="bc">The collection to complete.</param>
+        /// <param name="options">The way the task must end for the collection to be completed.</param>
+        private static void CompleteAfter(Task task, BlockingCollection<T> bc, TaskContinuationOptions options)
+        {
+            task.ContinueWith(_ => bc.CompleteAdding(), options);
+        }
+        /// <summary>
         /// Create a blocking collection used by the next step.
         /// </summary>
         /// <returns>Returns the next step's collection.</returns>
@@ -53,10 +65,18 @@
             return new BlockingCollection<T>(m_capacity);
         }
         /// <summary>
-        /// Generate the list of tasks.
+        /// Generate the list of tasks, and arrange for the collection to be completed
+        /// when they end.
         /// </summary>
         /// <param name="bc">The collection to pass to each task.</param>
+        /// <param name="state">The state to pass to each task.</param>
         /// <returns>Returns the task list.</returns>
+        /// <remarks>
+        /// One failing source completes the collection at once so consumers stop waiting
+        /// even while other sources still run. If no source fails, the collection is completed
+        /// only after every source task ends, so a fast source cannot close it while others
+        /// still add items.
+        /// </remarks>
         public Task[] CreateTasks(BlockingCollection<T> bc, ProducerConsumerState state)
         {
             ArgumentNullException.ThrowIfNull(m_func);
@@ -64,23 +84,10 @@
             Task[] rv = new Task[m_count];
             for (int i = 0; i < m_count; ++i)
             {
-                rv[i] = Task.Run(() =>
-                {
-                    return m_func(bc, state);
-                });
-                // One failing source completes the collection at once so consumers stop waiting
-                // even while other sources still run.
-                rv[i].ContinueWith(_ =>
-                {
-                    bc.CompleteAdding();
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                rv[i] = Task.Run(() => m_func(bc, state));
+                CompleteAfter(rv[i], bc, TaskContinuationOptions.OnlyOnFaulted);
             }
-            // The collection is completed only after every source task ends, so a fast source
-            // cannot close it while others still add items.
-            Task.WhenAll(rv).ContinueWith(_ =>
-            {
-                bc.CompleteAdding();
-            });
+            CompleteAfter(Task.WhenAll(rv), bc, TaskContinuationOptions.None);
             return rv;
         }
         /// <summary>
@@ -88,9 +95,9 @@
         /// </summary>
         public void Validate()
         {
-            ArgumentOutOfRangeException.ThrowIfLessThan(m_count, 1, nameof(m_count));
-            ArgumentOutOfRangeException.ThrowIfLessThan(m_capacity, 1, nameof(m_capacity));
-            ArgumentNullException.ThrowIfNull(m_func, nameof(m_func));
+            ArgumentOutOfRangeException.ThrowIfLessThan(m_count, 1);
+            ArgumentOutOfRangeException.ThrowIfLessThan(m_capacity, 1);
+            ArgumentNullException.ThrowIfNull(m_func);
         }
     }
 }
